The data-model tests write most tables once and read them back, but only four of them (wholesale trade and line, copy job, product link) are ever updated. The jobs that change rows later are never checked: a shop trade being sent and paid, a shop line following its wholesale trade, a courier being shown, a product change being processed, a token refresh, a password change. The tests also never pin down that an update built from a fresh object writes null over every column it leaves unset. Cover these updates, and check that sibling rows and untouched columns keep their values.

The tests have a clear pattern. Each one inserts rows with fresh ids, reads them back through Queryable and checks that set values survive and unset ones come back null or zero. Updates appear in only two tests. The wholesale trade test updates an order line and the trade. The copy job test updates a DistributionHistory row and a DistributionRelation row. The other tables are written once and never rewritten. In the running program they are clearly changed after creation: a YzTradeinfo moves past "WAIT_SELLER_SEND_GOODS" and gets a PayTime, a YzOrderinfo carries an AliTradeStatus that tracks its wholesale trade, a YzExpress has a Display flag, a ProductUpdateLog has ProcessingStatus and ProcessingTime, an Appset holds tokens that get refreshed, and a UserInfo holds a Pwd.

The header comment says Updateable writes every non-key mapped column from the object and picks the row by its key columns. That rule matters more than anything else here, and no test pins down its sharp edge. Rewriting from an object that holds the stored values is harmless, which is what the existing update tests do. Rewriting from an object built fresh with only some properties set is not harmless. The unset properties are null, so they get written as null. A worker that marks a job done with a new DistributionHistory holding only Id, ProductId, CreateTime and DisStatus would wipe RuleTxt and YzItemId. I want that behaviour stated in the header and pinned by a test. Then a change in how updates are built (for example a switch to writing only changed columns) shows up as a deliberate test change and does not slip by unnoticed.

I pick the tables to update by how sure I am of their keys. AliOrderinfo is keyed on Oid and Tid, and DistributionHistory and DistributionRelation on Id, as the existing comments say. For the rest I rely on how the tests build them. YzTradeinfo is identified by Tid, like AliTradeinfo. YzOrderinfo gets a fresh Oid and a Tid, so setting both on the object covers either a single or a paired key. YzExpress, ProductUpdateLog, Appset and UserInfo get unique Id values, so Id is probably the key. I leave TradeRelation, OrderRelation and MessageNotify alone. MessageNotify is inserted with the fixed Id values 1 and 2 in every run, so Id is probably not its key. For the two relation tables I would have to guess which column picks the row. An update against a wrong guess would be a broken test, not a sharper one.

In the shop trade test I keep the inserted YzTradeinfo and the cup line in variables, not inline expressions, because the update has to start from those objects. After the existing read-back checks, the cup line gets AliTradeStatus 1 and is rewritten. Then the trade gets Status "WAIT_BUYER_CONFIRM_GOODS" and a PayTime of 2026-04-02 09:00 and is rewritten. The in-memory trade still holds Payment 55.00, PostFee 5.00 and the creation time, so those are written back unchanged and I assert them. Reading the lines again ordered by AliOid should give 1 for the cup line and 2 for the pot line, which was never rewritten. The cup line's TotalFee and Title should be unchanged.

I assert AliTradeStatus per line and do not compare a sequence. The existing test compares it with a plain int literal, so I don't know if the property is int or int?. A sequence comparison against an int array would fail to infer its type if it is nullable. A single Assert.Equal with an int literal compiles either way, as it does already. The same reasoning covers Display, ProcessingStatus and DisStatus.

For the couriers I keep the EMS YzExpress in a variable, set its Display to 1 after the existing asserts and rewrite it. Mapping each wholesale courier to its shop courier again should then show Display 1 on both. The name should still be "EMS", which shows the update hit the row picked by the Id and not some other row. The earlier comment saying EMS reads back null stays true, because that assert runs before the update.

The product log test already has the two entries in memory, read back in CreateTime order. I take the priced entry as read, set ProcessingStatus 1 and a ProcessingTime three minutes after birth, and rewrite it. Because the object came from the database it carries ProductPrice 9.90, UpdateContent "price 9.90" and the MsgId, and those must survive. The second entry must keep status 2 and its own time, two minutes after birth.

The settings test refreshes both tokens on the Appset it just read and rewrites it. It then checks the same three-way tuple with "ali-token-2", "yz-token-2" and "42". The shop id comes back unchanged because it was on the read object.

The user test covers both sides of the rule on one table. Changing Pwd on the read user to "secret-2" keeps Mobile "13800000001". Then an update from a new UserInfo holding only the Id, the name and the mobile clears the password. Today nothing checks this. With the new lines, Pwd goes from "secret-2" to null while Mobile stays "13800000001". I clear only Pwd and not Mobile as well. The second user was inserted without a Pwd, which shows the column accepts null. Nothing shows that Mobile does. The second user is checked last and should still have Mobile "13800000002" and no password.

The fresh-object case also gets a test of its own on DistributionHistory, whose key is already known to be Id. A row is inserted with RuleTxt "price*1.5" and YzItemId "Y300". It is then updated from a new object holding only Id, ProductId, CreateTime, DisStatus 1 and a RunTime five minutes later. Under the documented rule, RuleTxt and YzItemId come back null while DisStatus, RunTime and CreateTime hold the new or repeated values. The test then rewrites from the row as read, setting YzItemId back to "Y300" and YzAlias to "def". DisStatus and RunTime survive that second write, which shows the contrast: rewriting from a read object keeps what the row held.

Where the update changes at least one value I also assert that ExecuteCommand returns 1, the same way the wholesale line update does. The driver reports affected rows, and an update that writes identical values might report 0 depending on connection settings. So I only make that assert where a column really changes: the cup line, the trade status, Display, the processing status, both tokens, both password writes and both job writes all change something.

Every new write stays inside a test's own fresh ids, so the tests still need no particular order and leftover rows from earlier runs never match. The reads keep going through Queryable with in-memory filters, as the header describes, so the new Single calls are safe against older rows for the same reason the existing ones are.

The header gains one clause about fresh objects writing null over unset columns. The existing comments stay true. No existing assert is removed or loosened, and only three inserts change, from inline objects to variables.

@@ -5,7 +5,8 @@
  * its filters. Reads go through Queryable, which loads the whole table into a list, so every
  * Where, Single, OrderBy and Count runs in memory with LINQ to Objects. Updates go through
  * Updateable, which writes every non-key mapped column from the object and picks the row by its
- * key columns.
+ * key columns, so an object built fresh rather than read back writes null over every column it
+ * leaves unset.
  */
 using System;
 using System.Linq;
@@ -94,8 +95,10 @@
         {
             var tid = NewId();
             var created = new DateTime(2026, 4, 2, 8, 0, 0);
-            _db.Insertable(new YzTradeinfo { Tid = tid, CreateTime = created, Status = "WAIT_SELLER_SEND_GOODS", Payment = 55.00m, PostFee = 5.00m }).ExecuteCommand();
-            _db.Insertable(new YzOrderinfo { Oid = NewId(), Tid = tid, Title = "Cup", Num = 2, Price = 15.00m, TotalFee = 30.00m, AliTid = "A1", AliOid = "A1-1" }).ExecuteCommand();
+            var shopTrade = new YzTradeinfo { Tid = tid, CreateTime = created, Status = "WAIT_SELLER_SEND_GOODS", Payment = 55.00m, PostFee = 5.00m };
+            _db.Insertable(shopTrade).ExecuteCommand();
+            var cupLine = new YzOrderinfo { Oid = NewId(), Tid = tid, Title = "Cup", Num = 2, Price = 15.00m, TotalFee = 30.00m, AliTid = "A1", AliOid = "A1-1" };
+            _db.Insertable(cupLine).ExecuteCommand();
             _db.Insertable(new YzOrderinfo { Oid = NewId(), Tid = tid, Title = "Pot", Num = 1, Price = 20.00m, TotalFee = 20.00m, AliTid = "A1", AliOid = "A1-2", AliTradeStatus = 2 }).ExecuteCommand();
             _db.Insertable(new YzDecryptInfo { Tid = tid, ReceiverName = "Li Lei", ReceiverTel = "13800000000", DeliveryAddress = "1 Long Road", BuyerPhone = "13900000000", TradeCreate = created }).ExecuteCommand();
 
@@ -118,6 +121,29 @@
             Assert.Equal(created, receiver.TradeCreate);
             // YzOpenId was not set on the receiver row, so it comes back null.
             Assert.Null(receiver.YzOpenId);
+
+            // The wholesale trade behind the cup line moves on, so the line is rewritten with its
+            // new AliTradeStatus. The pot line already holds 2 and must keep it.
+            cupLine.AliTradeStatus = 1;
+            Assert.Equal(1, _db.Updateable(cupLine).ExecuteCommand());
+            // Once the goods are sent the shop trade gets its new status and pay time. Payment,
+            // PostFee and CreateTime still hold their inserted values on the object, so they are
+            // written back unchanged.
+            var paid = new DateTime(2026, 4, 2, 9, 0, 0);
+            shopTrade.Status = "WAIT_BUYER_CONFIRM_GOODS";
+            shopTrade.PayTime = paid;
+            Assert.Equal(1, _db.Updateable(shopTrade).ExecuteCommand());
+            var sent = _db.Queryable<YzTradeinfo>().Single(t => t.Tid == tid);
+            Assert.Equal("WAIT_BUYER_CONFIRM_GOODS", sent.Status);
+            Assert.Equal(paid, sent.PayTime);
+            Assert.Equal(55.00m, sent.Payment);
+            Assert.Equal(5.00m, sent.PostFee);
+            Assert.Equal(created, sent.CreateTime);
+            var relinked = _db.Queryable<YzOrderinfo>().Where(o => o.Tid == tid).OrderBy(o => o.AliOid).ToList();
+            Assert.Equal(1, relinked[0].AliTradeStatus);
+            Assert.Equal(2, relinked[1].AliTradeStatus);
+            Assert.Equal(30.00m, relinked[0].TotalFee);
+            Assert.Equal("Cup", relinked[0].Title);
         }
 
         [Fact]
@@ -128,7 +154,8 @@
             var first = Random.Shared.Next();
             var second = Random.Shared.Next();
             _db.Insertable(new YzExpress { Id = first, Name = "SF Express", Display = 1 }).ExecuteCommand();
-            _db.Insertable(new YzExpress { Id = second, Name = "EMS" }).ExecuteCommand();
+            var emsShop = new YzExpress { Id = second, Name = "EMS" };
+            _db.Insertable(emsShop).ExecuteCommand();
             var sf = new AliExpress { Id = Random.Shared.NextInt64(), ComNo = "SF", Name = "SF", SupportPrint = "1", YzId = first };
             var ems = new AliExpress { Id = Random.Shared.NextInt64(), ComNo = "EMS", Name = "EMS", YzId = second };
             _db.Insertable(sf).ExecuteCommand();
@@ -145,6 +172,14 @@
             Assert.Null(shop[0].Display);
             Assert.Equal(1, shop[1].Display);
             Assert.Equal("1", couriers[1].SupportPrint);
+
+            // Showing the EMS courier rewrites only its own row, picked by its Id, and keeps its
+            // name.
+            emsShop.Display = 1;
+            Assert.Equal(1, _db.Updateable(emsShop).ExecuteCommand());
+            var shown = couriers.Select(a => _db.Queryable<YzExpress>().Single(y => y.Id == a.YzId)).ToList();
+            Assert.All(shown, y => Assert.Equal(1, y.Display));
+            Assert.Equal("EMS", shown[0].Name);
         }
 
         [Fact]
@@ -213,6 +248,35 @@
         }
 
         [Fact]
+        public void UpdateFromAFreshObjectClearsWhatItLeavesUnset()
+        {
+            var id = NewId();
+            var created = new DateTime(2026, 6, 2, 12, 0, 0);
+            _db.Insertable(new DistributionHistory { Id = id, ProductId = "P3", CreateTime = created, RuleTxt = "price*1.5", YzItemId = "Y300" }).ExecuteCommand();
+
+            // The job is marked done from a new object that carries only the key, the product and
+            // the times, not the row as read. Every other column is written from that object too,
+            // so RuleTxt and YzItemId are written as null and the stored values are lost.
+            var done = new DistributionHistory { Id = id, ProductId = "P3", CreateTime = created, DisStatus = 1, RunTime = created.AddMinutes(5) };
+            Assert.Equal(1, _db.Updateable(done).ExecuteCommand());
+            var stored = _db.Queryable<DistributionHistory>().Single(d => d.Id == id);
+            Assert.Equal(1, stored.DisStatus);
+            Assert.Equal(created.AddMinutes(5), stored.RunTime);
+            Assert.Equal(created, stored.CreateTime);
+            Assert.Null(stored.RuleTxt);
+            Assert.Null(stored.YzItemId);
+
+            // Rewriting from the row as read keeps what the row already held.
+            stored.YzItemId = "Y300";
+            stored.YzAlias = "def";
+            Assert.Equal(1, _db.Updateable(stored).ExecuteCommand());
+            var relinked = _db.Queryable<DistributionHistory>().Single(d => d.Id == id);
+            Assert.Equal(("Y300", "def"), (relinked.YzItemId, relinked.YzAlias));
+            Assert.Equal(1, relinked.DisStatus);
+            Assert.Equal(created.AddMinutes(5), relinked.RunTime);
+        }
+
+        [Fact]
         public void ProductChangesAndPlatformMessagesReadBack()
         {
             var productId = NewId();
@@ -240,6 +304,21 @@
             Assert.Equal(2, messages.Count);
             Assert.All(messages, m => Assert.Equal(born, m.GmtBorn));
             Assert.All(messages, m => Assert.Equal("{\"productId\":1}", m.Data));
+
+            // Working off the priced entry rewrites it from the row read above, so its other
+            // values stay and the second entry keeps its own status.
+            var priced = log[0];
+            priced.ProcessingStatus = 1;
+            priced.ProcessingTime = born.AddMinutes(3);
+            Assert.Equal(1, _db.Updateable(priced).ExecuteCommand());
+            var processed = _db.Queryable<ProductUpdateLog>().Where(l => l.ProductId == productId).OrderBy(l => l.CreateTime).ToList();
+            Assert.Equal(1, processed[0].ProcessingStatus);
+            Assert.Equal(born.AddMinutes(3), processed[0].ProcessingTime);
+            Assert.Equal(9.90m, processed[0].ProductPrice);
+            Assert.Equal("price 9.90", processed[0].UpdateContent);
+            Assert.Equal(msgId, processed[0].MsgId);
+            Assert.Equal(2, processed[1].ProcessingStatus);
+            Assert.Equal(born.AddMinutes(2), processed[1].ProcessingTime);
         }
 
         [Fact]
@@ -276,6 +355,13 @@
             var settings = _db.Queryable<Appset>().Single(a => a.Id == settingsId);
             // Comparing the tuples checks all three settings in a single assert.
             Assert.Equal(("ali-token", "yz-token", "42"), (settings.AlibabaToken, settings.YzToken, settings.YzShopid));
+            // A token refresh rewrites the settings row from the object read above, so the shop id
+            // read with it is written back unchanged.
+            settings.AlibabaToken = "ali-token-2";
+            settings.YzToken = "yz-token-2";
+            Assert.Equal(1, _db.Updateable(settings).ExecuteCommand());
+            var refreshed = _db.Queryable<Appset>().Single(a => a.Id == settingsId);
+            Assert.Equal(("ali-token-2", "yz-token-2", "42"), (refreshed.AlibabaToken, refreshed.YzToken, refreshed.YzShopid));
             // The table is loaded once here, and both lookups below search the same in-memory
             // list.
             var categories = _db.Queryable<Category>();
@@ -302,6 +388,23 @@
             // The second user set no Pwd, so it reads back null, while the first keeps its stored
             // value.
             Assert.Null(_db.Queryable<UserInfo>().Single(u => u.UserName == name + "-2").Pwd);
+
+            // Changing the password rewrites the user from the row read above, so the mobile
+            // number goes back unchanged.
+            user.Pwd = "secret-2";
+            Assert.Equal(1, _db.Updateable(user).ExecuteCommand());
+            var changed = _db.Queryable<UserInfo>().Single(u => u.UserName == name);
+            Assert.Equal(("secret-2", "13800000001"), (changed.Pwd, changed.Mobile));
+            // An object built with the key, name and mobile but no Pwd is written whole as well,
+            // so the stored password is cleared while the mobile number stays.
+            Assert.Equal(1, _db.Updateable(new UserInfo { Id = changed.Id, UserName = name, Mobile = "13800000001" }).ExecuteCommand());
+            var cleared = _db.Queryable<UserInfo>().Single(u => u.UserName == name);
+            Assert.Null(cleared.Pwd);
+            Assert.Equal("13800000001", cleared.Mobile);
+            // The second user is never rewritten and keeps its own values.
+            var secondUser = _db.Queryable<UserInfo>().Single(u => u.UserName == name + "-2");
+            Assert.Equal("13800000002", secondUser.Mobile);
+            Assert.Null(secondUser.Pwd);
         }
     }
 }
